An ambiguity value records whether a search found nothing, exactly one item or more than one. When a search is split over several sources, each source yields its own value, and the type offers no way to join them. Callers have to branch on the states by hand, and it is easy to let one hit hide another. Let two outcomes, or a whole sequence of them, be joined into one, also with the plus operator. Hits are counted, so two single hits are ambiguous even when their items are equal. Existing members keep their behaviour.

The type is a three-way answer: Zero, One with an item, or Ambiguous. Its members let a caller ask which state it holds, through IsZero, IsOne, IsAmbiguous or IsExactlyOne, and TryExactlyOne hands out the item for One. All of that reads a single finished answer. Nothing here takes two answers and says what they amount to together, although the three states already describe a small count: none, one, more than one.

The need comes up whenever candidates come from more than one place. The reference resolver already runs several narrowing steps and checks the tag of each, and the path resolution code tests IsAmbiguous, then IsZero, before it reads Item. Those callers look at one value at a time and can stay as they are. A caller that wants the union of two searches has to write the case table itself, and the One with One case is the one most likely to be forgotten.

The file suggests a tempting shortcut, because the header says that ordering puts Zero before One before Ambiguous. Taking the greater of two values looks like a join, and it is right for every pair except the one that matters. With NewOne(7) and NewOne(9) both tags are 1, so the items decide and the greater value is One holding 9. The other hit vanishes without a trace, and the caller believes the result is unique. So I want a real join and not a maximum.

The rule I settle on is counting. If the left side is Zero, the answer is the other side untouched. If the other side is Zero, the answer is the left side. In every remaining case both sides hold at least one hit, so the answer is Ambiguous. Two tag checks cover all nine pairs, and the order of the operands never affects the result. NewOne(7) joined with Zero gives One holding 7, NewOne(7) joined with NewOne(9) gives Ambiguous, and Ambiguous joined with NewOne(7) stays Ambiguous.

The debatable case is two One values with the same item. One could compare the items and keep One when they match, which would suit a search that reaches the same thing by two routes. I decide against making that the meaning of the join. It would pull an equality choice into an operation that otherwise needs none, and it would mean that the same item found twice is sometimes one hit and sometimes two. Counting is the simpler promise, and a caller who wants duplicates removed can do so before searching. The comment on the method has to say this outright, since a reader could reasonably guess the opposite.

For more than two sources I add CombineAll, a static method that starts at Zero and folds a sequence with Combine. An empty sequence therefore gives Zero, which is the honest answer when nothing was searched. As soon as the running result is Ambiguous it returns, because no later value can change that. This matters when the sequence is lazy: for Zero, One holding 3, One holding 5 and a further search, the last one is never started. The other side of that is that side effects in later elements do not happen, so the summary mentions the early stop.

The plus operator simply forwards to Combine. I include it because the value behaves like a sum with Zero as its neutral element, and the member is already called Zero. Keeping the operator as a plain forward means there is only one place where the rule lives, and callers who prefer a named method lose nothing.

Around this, little else has to move. The sequence parameter needs the generic collections namespace, which sits next to the non-generic one already imported; the generic and non-generic comparer interfaces differ in arity, so the names do not clash. The header comment should describe joining beside ordering, and the struct summary, which says the default value equals Zero, can add that a fold may start from it. No existing member changes its result, so the present callers get what they get today.

Tests should pin the full table of nine pairs, with different items on the two sides so that a wrong operand is noticed. They should include NewOne(7) with NewOne(7) giving Ambiguous, because that is the choice somebody may later be tempted to alter. A default value on either side should act exactly like Zero.

For the sequence form I would check an empty input, a single One among several Zero values, and a lazy sequence that throws after its second hit, which must still yield Ambiguous without throwing. Grouping is worth one check as well: joining three values from the left or from the right must agree. Last, the operator and the method should give equal results for the same operands.

@@ -3,9 +3,12 @@
  * 2), with only the One state storing a value. Construction goes through Zero, NewOne or
  * Ambiguous, and every query, comparison, equality and hash reads the shared _tag first. The item
  * is consulted only when both sides are tag 1. Ordering puts Zero before One before Ambiguous.
+ * Combining counts candidates across outcomes: Zero is neutral, Ambiguous absorbs everything, and
+ * two One values always become Ambiguous. It looks at tags only and never compares items.
  */
 using Microsoft.FSharp.Core;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Because this is a struct, default(Ambiguity&lt;T&gt;) has _tag 0 and item default(T), so it
-    /// equals Zero.
+    /// equals Zero. Zero is the neutral element of Combine, so a fold over outcomes may start from
+    /// the default value.
     /// </summary>
     [Serializable()]
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -59,6 +63,24 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsAmbiguous { [DebuggerNonUserCode] get => this.Tag == 2; }
 
+        /// <summary>
+        /// Joins any number of outcomes with Combine. An empty sequence gives Zero. Enumeration
+        /// stops as soon as the result is Ambiguous, since no later outcome can change it, so the
+        /// rest of a lazy sequence is not evaluated.
+        /// </summary>
+        public static Ambiguity<T> CombineAll(IEnumerable<Ambiguity<T>> outcomes)
+        {
+            Ambiguity<T> result = Zero;
+            foreach (Ambiguity<T> outcome in outcomes)
+            {
+                result = result.Combine(outcome);
+                if (result.IsAmbiguous)
+                    return result;
+            }
+
+            return result;
+        }
+
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Ambiguity<>))]
         [DebuggerNonUserCode]
         internal Ambiguity(int _tag)
@@ -179,6 +201,23 @@
         public bool IsExactlyOne
         {
             get => this._tag == 1;
+        }
+
+        /// <summary>
+        /// Joins the outcomes of two separate searches as if their candidates had been counted
+        /// together. Zero leaves the other side unchanged, and any other pair gives Ambiguous. Two
+        /// One values are Ambiguous even when their items are equal, because items are not
+        /// compared.
+        /// </summary>
+        public Ambiguity<T> Combine(Ambiguity<T> other)
+        {
+            if (_tag == 0)
+                return other;
+
+            if (other._tag == 0)
+                return this;
+
+            return Ambiguous;
         }
 
         /// <summary>
@@ -220,5 +259,10 @@
         /// Returns false for null or any other type before unboxing.
         /// </summary>
         public override bool Equals(object obj) => obj is Ambiguity<T> && Equals((Ambiguity<T>)obj);
+
+        /// <summary>
+        /// Operator form of Combine, with Zero as the neutral element.
+        /// </summary>
+        public static Ambiguity<T> operator +(Ambiguity<T> left, Ambiguity<T> right) => left.Combine(right);
     }
 }
